A host that only displays a SubD model, such as a preview pane, cannot get the viewing commands on their own. The single registration call attaches everything: shader modes, camera views and rotation steps arrive together with face cutting and all the other editing commands. Such a host must either accept editing commands it does not want or copy the viewing list by hand.

Let a host register just the viewing commands: shader modes, the ambient effect, zooms, fixed views, the perspective toggle and rotation steps. The existing full registration must keep working unchanged, with the same bindings in the same order.

InitializeCommandBindings is one long static method that appends to the collection it is given. It starts with ExpandSelectionCommand and ShrinkSelectionCommand, goes on to the shader display modes and the view commands, and passes straight from VertRotateNeg10ViewRibbonCmd into the section headed as commands that modify subd objects, whose first entry is FaceCutCommand. Nothing separates those sections except a comment, so a caller gets all of them or none.

That matters for a host that only displays a model. Turning the camera, zooming and switching to a zebra or curvature shader are all reasonable there, while cutting faces is not. FaceCutCommand does carry a predicate, CanExecuteSubDFaceCommand, but a predicate decides when a command is enabled, not whether the host wants it at all. A preview would probably satisfy such checks as soon as it holds a suitable model, so relying on them is the wrong tool.

The view commands already sit together in one run, from ShaderDisplaySubDDefaultCmd to VertRotateNeg10ViewRibbonCmd. I can therefore turn that run into a public static method of its own without moving a single binding. The full registration adds the two selection commands, calls the view method, then calls a private method holding everything from FaceCutCommand onwards. The view list still exists in one place, so a view command added later reaches both kinds of host.

The other route is a boolean parameter on the existing method that skips the editing part. I prefer not to do that. A bare true or false at the call site says little, an early return in the middle of a long list is easy to overlook, and a parameter would change the signature that compiled callers bind to. UIComponentSubD calls InitializeCommandBindings with just its collection, and that call has to go on compiling and giving the same result. A separate entry point leaves the signature alone.

Order is the thing to be careful about. With an empty collection, the full call today yields ExpandSelectionCommand, ShrinkSelectionCommand and ShaderDisplaySubDDefaultCmd as its first three entries, and FaceCutCommand directly after VertRotateNeg10ViewRibbonCmd. Under the new arrangement it yields the same sequence, because the calls run in the order the sections stand in. The view-only call on an empty collection starts with ShaderDisplaySubDDefaultCmd, ends with VertRotateNeg10ViewRibbonCmd, and never contains FaceCutCommand.

I leave growing and shrinking the selection out of the view-only set. They change what is selected, which mostly serves editing, and a host that wants them can still bind them itself. One new trap does appear: since the full registration includes the view bindings, using both entry points on the same collection adds every view binding twice. I don't want to search the collection for duplicates, as the present method doesn't do that either. The documentation on both methods should say to pick one per collection.

The existing summary speaks of every command and handler named below it in the method, which stops being accurate once the list is spread over three methods, so it needs rewording. The static requirement itself still holds for all of them. The opening comment describes one static call and should mention the second. What I still have to check is whether the view handlers, such as frontViewCmd_Execute, assume anything about the control the collection is attached to. They are static, so they probably find their target through the sender or some shared state, and a new kind of host would have to provide that.

A test should pin the full list first: capture the sequence of commands from the full registration and compare it with the expected order, paying attention to the two joins, after ShrinkSelectionCommand and after VertRotateNeg10ViewRibbonCmd. A second case should run the view-only registration and check its first and last commands and the absence of FaceCutCommand. A third can check that the view-only sequence appears as one unbroken run inside the full one, starting at the third entry, which keeps the two from drifting apart.

@@ -2,8 +2,9 @@
  * Registers the command bindings for UISubDModelingCommands into a CommandBindingCollection
  * supplied by the caller. Each binding pairs a command object with the handler that runs it and,
  * for most, a second method that decides whether it is enabled. One static call appends the whole
- * list in order and keeps nothing on the class, so the caller owns the collection and decides
- * where it is attached. Several commands share one execute handler and many share one predicate,
+ * list in order, and another appends only the view bindings, for a host that shows a model
+ * without editing it. Neither keeps anything on the class, so the caller owns the collection and
+ * decides where it is attached. Several commands share one execute handler and many share one predicate,
  * so editing a shared method affects every command bound to it. A few entries pass null as the
  * handler, and a few pass no predicate.
  */
@@ -16,9 +17,11 @@
         #region Initialize command bindings
 
         /// <summary>
-        /// Because this method is static, every command and handler named below must be a static
-        /// member that can be reached without an instance. It only appends to the collection it is
-        /// given and returns nothing.
+        /// Appends every binding, view and modeling alike, to the collection it is given and
+        /// returns nothing. The view bindings are part of this list, so call either this method
+        /// or <see cref="InitializeViewCommandBindings"/> on a collection, not both.
+        /// Because this method and the ones it calls are static, every command and handler they
+        /// name must be a static member that can be reached without an instance.
         /// </summary>
         public static void InitializeCommandBindings(CommandBindingCollection commandBindings)
         {
@@ -28,6 +31,21 @@
             commandBindings.Add(new CommandBinding(ExpandSelectionCommand, ExpandSelectionCmd));
             commandBindings.Add(new CommandBinding(ShrinkSelectionCommand, ContractSelectionCmd));
 
+            // The order of these two calls is the order of the bindings in the collection: view
+            // commands first, then everything that works on the model.
+            InitializeViewCommandBindings(commandBindings);
+            AddModelingCommandBindings(commandBindings);
+        }
+
+        /// <summary>
+        /// Appends only the bindings that change how the model is viewed: shader display modes,
+        /// the ambient effect, zooms, fixed views, the perspective toggle and rotation steps.
+        /// Meant for a host that shows a model without offering the modeling commands.
+        /// <see cref="InitializeCommandBindings"/> already includes these bindings, so using both
+        /// on one collection would add them twice.
+        /// </summary>
+        public static void InitializeViewCommandBindings(CommandBindingCollection commandBindings)
+        {
             // Shader display modes
             commandBindings.Add(new CommandBinding(ShaderDisplaySubDDefaultCmd, shaderDisplayRibbonCmd_Execute));
             // All ten shader display modes, including the default bound just above, go to the same
@@ -72,7 +90,14 @@
             commandBindings.Add(new CommandBinding(HorizRotateNeg10ViewRibbonCmd, HorizRotateNeg10ViewRibbonCmd_Execute));
             commandBindings.Add(new CommandBinding(VertRotate10ViewRibbonCmd, VertRotate10ViewRibbonCmd_Execute));
             commandBindings.Add(new CommandBinding(VertRotateNeg10ViewRibbonCmd, VertRotateNeg10ViewRibbonCmd_Execute));
-
+        }
+
+        /// <summary>
+        /// Appends the rest of the full list, starting with the commands that modify subd objects.
+        /// A command added here is not offered to a host that registers only the view bindings.
+        /// </summary>
+        private static void AddModelingCommandBindings(CommandBindingCollection commandBindings)
+        {
             // Commands that modify subd objects
 
             commandBindings.Add(new CommandBinding(FaceCutCommand, CutFaces, CanExecuteSubDFaceCommand));
